Opening a recipe box can leave the cookbook stuck. If the box is asked to open after it is already gone, or if the opening clip ends before the card first checks it, input stays disabled for good and the cake can be left at zero size. Opening should always either run to completion or do nothing, so the player never loses control of the screen.

OpenBox zeroes the placeholder scale, shows the cake, calls box.Play(), sets boxPrevAnimTime to 0 and turns on UIManager.Instance.disableInputs. Input is only unlocked again in LateUpdate, in the branch guarded by boxPrevAnimTime > 0, which runs once box.isPlaying is false. That guard means the finish step only runs if at least one LateUpdate ran while the clip was still playing and wrote a normalized time above zero. Every path that skips that step leaves input locked, and no other code releases it.

There are two such paths. First, the box may already be hidden. AttachCake deactivates it when the cake was shown before, and the finish step deactivates it after an opening. A clip on an inactive object probably does not start, so box.Play() returns false. Then boxPrevAnimTime is 0, isPlaying is false, 0 > 0 fails, and the last branch needs the box active in the hierarchy, so nothing ever runs. Second, the clip can be over before the first LateUpdate, for example after a long frame. boxPrevAnimTime is still 0, so the same dead end is reached, and the placeholder also stays at Vector3.zero, which leaves the cake invisible. Take a card whose cake was shown at attach time. Today OpenBox leaves disableInputs true indefinitely. With the fix it returns before touching anything. For a clip that finishes before the first LateUpdate, today the card ends with a zero-scale cake and locked input. With the fix the next LateUpdate sees boxPrevAnimTime 0, restores the scale to one, unlocks input and hides the box.

I fix this in two places rather than adding a timeout. A timeout would only hide the state confusion. In OpenBox I return early when there is no cake or the box is not active in the hierarchy, since there is nothing to open. I also return when the box clip is already playing, because a second call would otherwise zero the placeholder again in the middle of the bounce. If box.Play() still reports that it could not start, I finish on the spot: the placeholder goes to full scale, the reference is cleared and the box is hidden, and input is never locked. In LateUpdate the pending check becomes boxPrevAnimTime >= 0. Since -1 is both the initial value and the reset value, zero now correctly means "opening started, not yet finished". The field's comment says above zero, so it has to be updated to match.

Callers that open a closed, active box behave exactly as before: the clip plays, LateUpdate tracks its normalized time, and the finish step still runs once. One visible change for a caller is that OpenBox with no attached cake now quietly does nothing instead of throwing when it reaches currCake.Show().

A test should cover three cases. Calling OpenBox on a card whose box is inactive must leave disableInputs unchanged. Calling OpenBox twice in a row must not reset the placeholder scale. After a normal opening, disableInputs must end false and the placeholder scale must be one.

@@ -90,8 +90,8 @@
 	const float							kHalfBoxBounceDuration = kBoxBounceDuration * 0.5f;
 
 	/// <summary>
-	/// Last normalized time of the opening clip; a value above zero tells LateUpdate an opening
-	/// still has to be finished.
+	/// Last normalized time of the opening clip; zero or above tells LateUpdate an opening still
+	/// has to be finished, and -1 means none is pending.
 	/// </summary>
 	protected float						boxPrevAnimTime	= -1;
 	protected float						boxNextBounceTime = -1;
@@ -210,12 +210,32 @@
 	
 	public void OpenBox ()
 	{
+		// Without a cake, or once the box is gone, there is nothing to open; returning keeps
+		// inputs unlocked.
+		if (null == currCake || ! box.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// A second call while the clip runs would restart the cake bounce from zero.
+		if (box.isPlaying)
+		{
+			return;
+		}
+
 		// The placeholder starts at zero scale so LateUpdate can grow the cake in while the box
 		// clip plays; inputs stay disabled until the clip ends.
 		placeholder = transform.FindChild("Cake/CakePlaceholder");
 		placeholder.localScale = Vector3.zero;
 		currCake.Show();
-		box.Play();
+		if (! box.Play())
+		{
+			// The clip could not start, so the cake appears at once and the box goes away.
+			placeholder.localScale = Vector3.one;
+			placeholder = null;
+			box.gameObject.SetActive(false);
+			return;
+		}
 		boxPrevAnimTime = 0;
 		UIManager.Instance.disableInputs = true;
 	}
@@ -489,7 +509,7 @@
 			boxPrevAnimTime = normalizedTime;
 			UIManager.Instance.disableInputs = true;
 		}
-		else if (boxPrevAnimTime > 0)
+		else if (boxPrevAnimTime >= 0)
 		{
 			placeholder.localScale = Vector3.one;
 			placeholder = null;
